The in-game optimize popup applies every text and effect press at once, and nothing in it remembers how those settings stood when it opened. A player who tries a few presses to compare has to recall the starting state and press each one back by hand.

Please give the popup a single action that puts text and effect back to what they were on opening, both on screen and in the game, and leaves the popup open. Its button should appear only when there is something to take back. Popups without such a button must keep working as they do now.

ShowPopup receives the three settings as booleans, sets each on/off pair from them and then forgets them. ButtonActionState flips the pair for the pressed index and passes that index to SetOptimizationState straight away. So a press takes effect immediately, and from then on the popup only knows what is currently lit. The starting point is gone unless the player remembers it, which is awkward in a popup whose whole purpose is trying settings out.

What I need is small: for text and for effect, whether the pair now differs from what ShowPopup was given. Each press of 0 or 1 is a pure flip, so one boolean per pair that flips along with it carries exactly that. After an odd number of presses it is true, after an even number it is false. I call them mTextChanged and mEffectChanged, and ShowPopup sets both to false, because at that moment the pairs match the arguments by definition.

The obvious alternative is to store the opening values and compare them with the active state of the On objects. That works too, but it makes the answer depend on reading scene objects, and it ties the logic to the pairs being opposite, which the ShowPopup comment describes as a requirement and not as something that is checked. Flags that flip next to the pair say the same thing without reading anything back. Another alternative is to hold every press until the popup closes and only then tell the game. That would change when a setting takes effect for everyone who uses the popup today, so I leave it alone.

The new action, ButtonActionRevert, calls ButtonActionState(0) when text has changed and ButtonActionState(1) when effect has changed. I go through the existing method on purpose. SetOptimizationState gets only an index and no target value, so it probably toggles its own state, and the one safe way back is to send the same index once more, just as a press by hand does. Writing the pairs directly would fix the picture and leave the game on the other setting. Going through the same method also flips the flags back to false, so a second call to the action finds nothing to do.

Take a popup opened with text true, effect true and full false. Pressing 0 hides mTextBase_On, shows mTextBase_Off and sends index 0. Under the present code that is the end of it: the only way back is to press 0 again and to know that this is needed. With the change, mTextChanged is true after that press. The revert action sends index 0 once more, mTextBase_On is visible again, and mTextChanged is false. Effect is never touched, because its flag stayed false.

A longer run shows why the flags have to flip and not merely be set. Starting from the same values, the presses 0, 1, 0 send those three indices and leave text on and effect off. Text has come back to its start by itself. Had I only marked it as touched, the revert action would send index 0 and turn text off, which is the opposite of what is asked. With the flip, mTextChanged is false and mEffectChanged is true, so the action sends just index 1, and both pairs end where they began.

Full stays out of this. According to the ButtonActionState comment, its flip closes the popup right away, so there is no moment at which the player could still use a button here to take it back. A player who flips text and then full keeps the text change, as today, and the next ShowPopup takes whatever it is given as the new starting point. An index outside 0 to 2 flips no pair and touches neither flag, yet it is still passed on.

The button itself is a new public field, mRevertBase. The popup is created by the popup controller from the prefab Prefabs/popup/PopupIngameOptimize, and that prefab has no object assigned to this field until somebody wires one up. RefreshRevert therefore treats an empty field as normal and does nothing with it. Without the object the popup looks and acts as before, and the two flags are kept without any visible effect. Adding the button to the prefab and pointing it at ButtonActionRevert remains to be done there.

When the object is assigned, RefreshRevert shows it while either flag is true and hides it otherwise. It runs at the end of ShowPopup, so the button starts hidden even if the prefab saved it as active, and after each text or effect flip. I call it inside those two cases and not after the switch, so it does not run for the full case once the popup has begun to close. During a revert of both pairs it runs twice: the button is still shown after text goes back and is hidden after effect does.

The signature of ShowPopup and the meaning of the three indices are unchanged, so existing callers and button bindings need nothing. ButtonActionState still sends its index last, after the flip.

A test should open the popup with mixed values, press 0 and 1, revert, and check that all four text and effect objects match the arguments and that the indices sent are 0, 1, 0, 1. It should also cover the 0, 1, 0 run, where the revert sends only 1, and a revert straight after opening, which sends nothing. The last two checks are the visibility of mRevertBase after each step, and the same presses with that field left empty, which must not throw.

@@ -2,7 +2,8 @@
  * Shows in-game settings as three on/off object pairs (text, effect, full), pausing time and touch
  * input while open like the other in-game popups. ShowPopup sets each pair from its arguments,
  * ButtonActionState flips one pair per press and passes the index to SetOptimizationState, and the
- * full toggle also closes the popup.
+ * full toggle also closes the popup. ButtonActionRevert takes back the text and effect flips made since
+ * ShowPopup, and mRevertBase is visible only while there is such a flip to take back.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     public GameObject mFullBase_On;
     public GameObject mFullBase_Off;
+
+    /// <summary>
+    /// Optional button object for ButtonActionRevert, visible only while a text or effect flip can be
+    /// taken back.
+    /// </summary>
+    public GameObject mRevertBase;
+
+    // True while the pair differs from what ShowPopup was given.
+    bool mTextChanged;
+    bool mEffectChanged;
 
     void OnEnable()
     {
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Sets the text, effect and full pairs from the arguments. Each pair must stay opposite so that later
-    /// flips keep one side visible.
+    /// flips keep one side visible. The given text and effect values are also the state that
+    /// ButtonActionRevert returns to.
     /// </summary>
     public void ShowPopup(csPopupController _popupController, bool _text, bool _effect, bool _full, csEventReceiver _listener = null, string _tag = "")
     {
@@ -68,12 +80,17 @@
 
         mFullBase_On.SetActive(_full);
         mFullBase_Off.SetActive(!_full);
+
+        mTextChanged = false;
+        mEffectChanged = false;
+        RefreshRevert();
     }
 
     /// <summary>
     /// Index 0 is text, 1 effect and 2 full; any other index flips nothing but is still passed to
     /// SetOptimizationState. Each object in a pair is flipped on its own active state, and the full
-    /// case closes the popup right after its flip.
+    /// case closes the popup right after its flip. Text and effect flips are also noted for
+    /// ButtonActionRevert.
     /// </summary>
     public void ButtonActionState(int _index)
     {
@@ -82,10 +99,16 @@
             case 0:
                 mTextBase_On.SetActive(!mTextBase_On.active);
                 mTextBase_Off.SetActive(!mTextBase_Off.active);
+
+                mTextChanged = !mTextChanged;
+                RefreshRevert();
                 break;
             case 1:
                 mEffectBase_On.SetActive(!mEffectBase_On.active);
                 mEffectBase_Off.SetActive(!mEffectBase_Off.active);
+
+                mEffectChanged = !mEffectChanged;
+                RefreshRevert();
                 break;
             case 2:
                 mFullBase_On.SetActive(!mFullBase_On.active);
@@ -97,4 +120,34 @@
 
         csPlayGameController.GetInstance().SetOptimizationState(_index);
     }
+
+    /// <summary>
+    /// Takes back the text and effect flips made since ShowPopup and leaves the popup open. Each one goes
+    /// through ButtonActionState, so the game gets the same call as for a press by hand. Full has no part
+    /// in this, since its flip closes the popup.
+    /// </summary>
+    public void ButtonActionRevert()
+    {
+        if (mTextChanged)
+        {
+            ButtonActionState(0);
+        }
+
+        if (mEffectChanged)
+        {
+            ButtonActionState(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows mRevertBase while there is a flip to take back and hides it otherwise. A prefab without such
+    /// a button leaves the field empty.
+    /// </summary>
+    void RefreshRevert()
+    {
+        if (null != mRevertBase)
+        {
+            mRevertBase.SetActive(mTextChanged || mEffectChanged);
+        }
+    }
 }
